The seven arguments of this method proxy can only be reached through seven separately typed fields, so code that builds a node graph from a list of outputs has to write its own branch for every argument and repeat which ones take object outputs and which take value outputs. Let callers ask how many arguments there are, read an argument's reference by its zero-based position, and connect an output by position. A mismatched output must be refused without disturbing existing wiring, a null output clears the argument, and a position outside the seven is an error. Existing input and sync member lookup must give the same results as today.

The proxy exposes its arguments as the fields Arg0 to Arg6, and each field has its own closed type. Arg0, Arg1 and Arg5 are references to object outputs, while Arg2, Arg3, Arg4 and Arg6 are references to value outputs. That is right for code that knows at compile time which argument it wants. It is awkward for code holding a list of outputs and a counter, because no single expression takes the counter to the matching field.

Such code has to carry its own seven-way branch, and each branch has to name the right interface. The mixed layout makes this easy to get wrong: position 5 goes back to an object output after three value outputs, so a loop that assumes objects first and values after breaks exactly there. The knowledge belongs next to the fields, since they are what fixes it.

The class already maps a number to an argument twice, but neither mapping serves this purpose. GetInputInternal is protected, takes its index by reference and asks the base class first, so its numbers count inherited inputs as well. GetSyncMember is public, but it puts Arg0 at 5 and returns ISyncMember, so a caller would have to know the offset and would still get nothing that accepts an output safely.

I want one public lookup whose position means simply the argument's place in the Action, from 0 to 6. GetArgument does that and returns ISyncRef, the type GetInputInternal already returns for the same fields. ArgumentCount goes with it so that a loop needs no literal seven. A position outside the range throws ArgumentOutOfRangeException, which is what GetSyncMember already does for an index it does not know.

Once that lookup exists, keeping two more hand-written lists of the same seven fields would be a poor bargain. Both existing methods can do their own index arithmetic and then ask GetArgument. The order of the arguments is then written once for reading, and the two offsets, seven arguments and a first sync position of five, become named constants beside the fields.

GetInputInternal needs care because its index is a ref parameter and the value left in it matters to whoever continues the lookup. Today, if the base returns null and leaves index at 2, the switch returns Arg2 and index stays 2. With the range test, 2 lies inside 0 to 6, GetArgument returns Arg2, and index is again untouched. If index is 9, the present default branch leaves it as 2 and returns null; the new path fails the range test, subtracts ArgCount and does the same.

A negative index deserves a moment too. The present switch has no case for it, so it falls into the default, loses seven and yields null. I test the lower bound explicitly so that a negative value takes that same route and does not reach GetArgument, which would throw. Leaving out that half of the condition would turn a quiet null into an exception, and that is not part of what is wanted.

GetSyncMember keeps its own arms for the positions ahead of the arguments, such as Next at 3 and Method at 4, and covers the arguments with one range. Index 11 returns Arg6 today; afterwards 11 minus 5 is 6, and GetArgument gives Arg6. Index 12 is outside the range, so it still falls to the discard arm and throws ArgumentOutOfRangeException. This order is probably relied on by saved or synchronized data, so no number may move, and none does.

Connecting by position is the part callers gain most from. TryConnectArgument picks the field and hands it, together with the output, to a small generic helper. The helper gets the expected interface by inference from the field itself, so the object and value distinction is never restated in this path. If a field's declared type changed one day, the check would follow it.

I consider going through GetArgument and assigning a target on the untyped ISyncRef instead. That would be shorter, but what happens to an unsuitable target would then depend on the library's handling behind that interface, which I would have to check before promising anything. With the typed reference I can test the output first and return false, and the promise that a refusal leaves the old wiring alone is plain from the helper: it returns before it assigns.

As an example, take T0 as string and T2 as int. Today a caller with a string object output and the number 2 must find out alone that Arg2 wants a value output of int. After the change, TryConnectArgument with position 2 and that output returns false and Arg2 keeps whatever it pointed at. The same output at position 0 matches the interface of Arg0, becomes its target, and the call returns true.

Null needs a defined meaning, because a plain type test would treat it as a mismatch. An unconnected argument is an ordinary state for a reference, so passing null clears the argument and returns true. That gives callers a way to unwire by position without a second method. The parameter is typed IWorldElement because a SyncRef target must be one in any case, so any output that fits a field can be passed without a cast.

The two failures stay distinct on purpose. An output of the wrong type is something a caller may well want to try and recover from, so it is a false result. A position such as 7 or -1 is a mistake in the calling code, so it throws, whatever the output is. The comments at the top of the file and on the class should mention positional wiring, and the comment in GetInputInternal that speaks of the switch has to be reworded because the switch goes away.

A test should pin GetArgument to the seven fields in order and check that 7 and -1 throw. It should walk GetSyncMember from 5 to 11 against the same fields and confirm that 12 still throws, and check the input count and input lookup against today's answers. For connecting, it should use a type list in which objects and values differ, cover positions 4, 5 and 6 where the kind switches twice, and assert that a refused output leaves the earlier target in place while null removes it.

@@ -4,7 +4,8 @@
  * eight-argument SyncMethodProxy_0023 classes, and only the number of type parameters tells them
  * apart. The runtime node lives in TypedNodeInstance. It is set once by Instantiate, or rebound by
  * AssociateInstanceInternal, and cleared by ClearInstance. Input lookup and GetSyncMember both
- * walk inherited members before Arg0 to Arg6.
+ * walk inherited members before Arg0 to Arg6, which they fetch through GetArgument. Code that
+ * builds graphs can wire the same seven references by position with TryConnectArgument.
  */
 using System;
 using FrooxEngine;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// T2, T3, T4 and T6 are constrained to unmanaged and use value outputs, while T0, T1 and T5
-    /// use object outputs.
+    /// use object outputs. Connecting by position holds each argument to that same kind and type.
     /// </summary>
     [GenericTypes((GenericTypesAttribute.Group)3)]
     [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
@@ -28,6 +29,12 @@
     where T4 : unmanaged
     where T6 : unmanaged
     {
+        // One for each ArgN.
+        private const int ArgCount = 7;
+
+        // Inherited members take the sync member positions below this one, which is Arg0.
+        private const int FirstArgSyncIndex = 5;
+
         public SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T0>> Arg0;
         public SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T1>> Arg1;
         public SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T2>> Arg2;
@@ -35,6 +42,30 @@
         public SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T4>> Arg4;
         public SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T5>> Arg5;
         public SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T6>> Arg6;
+
+        /// <summary>
+        /// Number of arguments that can be addressed by position.
+        /// </summary>
+        public int ArgumentCount => ArgCount;
+
+        /// <summary>
+        /// Returns the reference for the argument at the given zero-based position. Inherited
+        /// inputs are not counted.
+        /// </summary>
+        public ISyncRef GetArgument(int position)
+        {
+            return position switch
+            {
+                0 => Arg0,
+                1 => Arg1,
+                2 => Arg2,
+                3 => Arg3,
+                4 => Arg4,
+                5 => Arg5,
+                6 => Arg6,
+                _ => throw new ArgumentOutOfRangeException(nameof(position))
+            };
+        }
 
         // This resolves to the runtime node type in FrooxEngine.ProtoFlux.CoreNodes, not to this
         // wrapper class.
@@ -76,31 +107,53 @@
         }
 
         // Adds seven to whatever the base class reports, one for each ArgN.
-        public override int NodeInputCount => base.NodeInputCount + 7;
+        public override int NodeInputCount => base.NodeInputCount + ArgCount;
 
         protected override ISyncRef GetInputInternal(ref int index)
         {
-            // Inherited inputs take precedence, and only a null from the base lets the switch look
-            // at Arg0 to Arg6.
+            // Inherited inputs take precedence, and only a null from the base lets the lookup go on
+            // to Arg0 to Arg6.
             ISyncRef member = base.GetInputInternal(ref index);
             if (member is not null) return member;
 
-            switch (index)
-            {
-            case 0: return Arg0;
-            case 1: return Arg1;
-            case 2: return Arg2;
-            case 3: return Arg3;
-            case 4: return Arg4;
-            case 5: return Arg5;
-            case 6: return Arg6;
+            if (index >= 0 && index < ArgCount) return GetArgument(index);
+
             // For example, index 9 is not one of the seven local slots, so it leaves as 2 and null
             // is returned.
-            default: index -= 7; return null;
-            }
+            index -= ArgCount;
+            return null;
         }
 
         public override string NodeName => "Method Proxy";
+
+        /// <summary>
+        /// Connects an output to the argument at the given zero-based position. Returns false and
+        /// keeps the current wiring when the output does not fit. A null output clears the argument.
+        /// </summary>
+        public bool TryConnectArgument(int position, IWorldElement output)
+        {
+            return position switch
+            {
+                0 => TryConnect(Arg0, output),
+                1 => TryConnect(Arg1, output),
+                2 => TryConnect(Arg2, output),
+                3 => TryConnect(Arg3, output),
+                4 => TryConnect(Arg4, output),
+                5 => TryConnect(Arg5, output),
+                6 => TryConnect(Arg6, output),
+                _ => throw new ArgumentOutOfRangeException(nameof(position))
+            };
+        }
+
+        // The expected output interface is inferred from the argument field, so it is not repeated
+        // for each position.
+        private static bool TryConnect<O>(SyncRef<O> argument, IWorldElement output) where O : class, IWorldElement
+        {
+            if (output is not null && output is not O) return false;
+
+            argument.Target = output as O;
+            return true;
+        }
 
         protected override void InitializeSyncMembers()
         {
@@ -127,13 +180,7 @@
                 2 => EnabledField,
                 3 => Next,
                 4 => Method,
-                5 => Arg0,
-                6 => Arg1,
-                7 => Arg2,
-                8 => Arg3,
-                9 => Arg4,
-                10 => Arg5,
-                11 => Arg6,
+                >= FirstArgSyncIndex and < FirstArgSyncIndex + ArgCount => GetArgument(index - FirstArgSyncIndex),
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
